The EOBAMT, EOBCAS and EOBCASTX definitions state the same facts several times. Every column carries hand-computed start and end positions, and each table header repeats the column count, record size, index count and primary index position as bare numbers. Widening or inserting one column means recalculating every later position and the header as well, and a missed number leaves a definition that silently contradicts itself. We want each width and each index stated once, with the dependent figures always agreeing with them. All three definitions must keep exactly the values they hold today.

The three constructors each describe a record as a list of columns and then a header. Every column row gives siColId, szName, siType and lPrec, which are real facts about the column, and then lBegPos, lEndPos and lMaxLen, of which only the last is independent. The two positions follow from the widths of the columns before them, yet they are typed in by hand on every row.

The rule behind the positions is simple and holds in all fifteen rows. A column ends at its start plus lMaxLen, and the next one starts two bytes later. In EOBAMT the first column spans 0 to 8, the second starts at 10, and Qualifier, with a width of 3, runs from 30 to 33, so Amount starts at 35. The existing comment already explains this step in words, but nothing in the code applies it.

The header repeats the problem on a smaller scale. siNumCol and siNumIdx are the lengths of the two lists that the same header points at, lRecSize is the last lEndPos plus two, and siPrimaryIdx is the place of the primary entry in pIndex. The comment above the EOBAMT header even warns that the counts must change along with the lists. A warning like that marks a value that the code could read for itself.

The weakness shows as soon as a layout changes. Take EOBCAS and suppose CASReason needs an lMaxLen of 11 instead of 7. Under the present lines, changing that one number leaves the row saying that it runs from 35 to 42, Amount still starts at 44, CasStatus still ends at 62 and lRecSize still says 64. The definition compiles and contradicts itself, and nothing in these constructors notices.

With the positions worked out from the widths, the same single change gives CASReason 35 to 46, Amount 48 to 56, CasStatus 58 to 66 and a record size of 68. Likewise, a sixth column of width 8 appended to EOBAMT lands at 45 to 53 and moves siNumCol to 6 and lRecSize to 55. Today those two header values stay at 5 and 45 unless somebody remembers them.

I put the arithmetic in one small static helper, TableLayout, with a Place method that walks the columns in order, a RecSize method and a PrimaryIdx method. The two-byte step becomes a single named constant that Place and RecSize both use. Writing the expressions inline in three constructors would keep three copies of the rule, which is the very thing I want to remove.

The helper is file-scoped. The namespace probably holds other table classes in sibling files, and a plain internal type called TableLayout could collide with something there or invite use before anyone has checked that the rule fits those tables. The constructors already use collection expressions, so the language version is recent enough for the file modifier.

Place builds new column objects rather than writing positions back into the ones it receives. The declaration of stHdrOO4Ocol lives elsewhere, and its prefix suggests that it may be a struct, in which case assigning to a foreach variable's members would not compile. Copying the five stated members and adding the two positions works for a struct or a class alike. It does mean that a position set on an input row is ignored, so the summary on the method says so.

I leave lMaxLen on every row. In these tables it is 8 for type 2 and one more than lPrec for type 96, so it could be derived too, but that would need a table of type codes and a decision about codes that do not occur here. The width is also the figure that a maintainer wants to see and edit. Deriving positions from it needs no knowledge of types at all.

I also keep siColId explicit instead of numbering rows by position. The comment that follows the EOBAMT columns says that siColIdxId holds siColId values, not list positions. If the ids came silently from the row order, inserting a column would renumber the later ones and quietly change what an index keys on. With the ids on the row, the link between an index and its column stays readable.

lBufSize stays a literal. It is 66 against a record size of 45, 90 against 64 and 42 against 30, and those differences of 21, 26 and 12 do not follow from the positions in any way that I can justify from these lines. Guessing a formula that happens to match three samples would be worse than a stated number, so the comment says plainly that whoever changes a column still has to look at it.

The numeric types need some care. The prefixes suggest that the si members are short and the l members are int or long, but I have not confirmed that. I cast the counts and the primary position to short and keep the positions as int, because a short converts implicitly to int or long, and an int to long. The assignments should therefore compile under any of those declarations, and the casts cannot lose anything at these sizes.

Two edge cases are worth naming. PrimaryIdx uses FindIndex, so a list with no entry whose siPrimary is 1 would give -1; each of the three headers has a primary position today, so this does not arise, and -1 is an honest answer if it ever does. RecSize reads the last column, so it needs a non-empty list, which any table definition has. The properties, GetTableDefn and the fact that pColumn refers to the very list held in the _col property all stay as they are for callers.

A test should pin the results rather than the helper. For each class it should compare every lBegPos and lEndPos with today's numbers, for instance 54 and 62 for CasStatus and 20 and 28 for ClaimCAS. It should also check the header figures: 5, 45, 1 and 0 for EOBAMT, 7, 64, 3 and 2 for EOBCAS, and 3, 30, 3 and 2 for EOBCASTX. It should confirm that lBufSize is unchanged and that pColumn is the same instance as the column property.

@@ -2,7 +2,8 @@
  * Describes three fixed record layouts, EOBAMT, EOBCAS and EOBCASTX, as column, index and table
  * header objects. Each constructor fills its column list, then its index list, then a table header
  * that points at those same two lists, so the header must be built last. GetTableDefn only returns
- * that header, and each new instance builds fresh lists.
+ * that header, and each new instance builds fresh lists. Column positions, list counts, record size
+ * and the place of the primary index are worked out from the lists and not typed in.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -10,6 +11,64 @@
 
 namespace DbUpgradeUtils.dbCheck712;
 
+/// <summary>
+/// Works out the figures that follow from a table's own column and index lists, so that the
+/// classes below state each width and each index only once.
+/// </summary>
+file static class TableLayout
+{
+    /// <summary>
+    /// Bytes from the end of one column to the start of the next; the last column has them too.
+    /// </summary>
+    private const int ColumnGap = 2;
+
+    /// <summary>
+    /// Return the columns in the order given, with lBegPos and lEndPos set from the lMaxLen of
+    /// each. Positions already present on the argument are ignored.
+    /// </summary>
+    public static List<stHdrOO4Ocol> Place(List<stHdrOO4Ocol> columns)
+    {
+        List<stHdrOO4Ocol> placed = [];
+        int begPos = 0;
+
+        foreach (stHdrOO4Ocol column in columns)
+        {
+            int endPos = begPos + (int)column.lMaxLen;
+
+            placed.Add(new stHdrOO4Ocol
+            {
+                siColId = column.siColId,
+                szName = column.szName,
+                siType = column.siType,
+                lPrec = column.lPrec,
+                lBegPos = begPos,
+                lEndPos = endPos,
+                lMaxLen = column.lMaxLen,
+            });
+
+            begPos = endPos + ColumnGap;
+        }
+
+        return placed;
+    }
+
+    /// <summary>
+    /// Return the record size of columns that Place has positioned
+    /// </summary>
+    public static int RecSize(List<stHdrOO4Ocol> placed)
+    {
+        return (int)placed[^1].lEndPos + ColumnGap;
+    }
+
+    /// <summary>
+    /// Return the zero-based position of the primary index, or -1 if the list has none
+    /// </summary>
+    public static short PrimaryIdx(List<stHdrOO4Oindex> indexes)
+    {
+        return (short)indexes.FindIndex(index => index.siPrimary == 1);
+    }
+}
+
 public class EOBAMT
 {
     public List<stHdrOO4Ocol> EOBAMT_col { get; set; }
@@ -30,15 +89,15 @@
 
     public EOBAMT()
     {
-        // Columns sit back to back with a two-byte step, so an eight-byte column spanning 0 to 8
-        // is followed by one starting at 10.
-        EOBAMT_col = [
-            new stHdrOO4Ocol { siColId = 1, szName = "EOBAmt", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 2, szName = "EOBClaim", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 3, szName = "EOBClmIt", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 4, szName = "Qualifier", siType = 96, lPrec = 2, lBegPos = 30, lEndPos = 33, lMaxLen = 3 },
-            new stHdrOO4Ocol { siColId = 5, szName = "Amount", siType = 2, lPrec = 0, lBegPos = 35, lEndPos = 43, lMaxLen = 8 },
-        ];
+        // Place sets the positions from lMaxLen with a two-byte step, so an eight-byte column
+        // spanning 0 to 8 is followed by one starting at 10. The row order is the record order.
+        EOBAMT_col = TableLayout.Place([
+            new stHdrOO4Ocol { siColId = 1, szName = "EOBAmt", siType = 2, lPrec = 10, lMaxLen = 8 },
+            new stHdrOO4Ocol { siColId = 2, szName = "EOBClaim", siType = 2, lPrec = 10, lMaxLen = 8 },
+            new stHdrOO4Ocol { siColId = 3, szName = "EOBClmIt", siType = 2, lPrec = 10, lMaxLen = 8 },
+            new stHdrOO4Ocol { siColId = 4, szName = "Qualifier", siType = 96, lPrec = 2, lMaxLen = 3 },
+            new stHdrOO4Ocol { siColId = 5, szName = "Amount", siType = 2, lPrec = 0, lMaxLen = 8 },
+        ]);
 
         // siColIdxId holds siColId values, not list positions, so [1] keys on EOBAmt; lKeyLen 10
         // matches the ten-byte step of that eight-byte column.
@@ -51,18 +110,18 @@
             }
         ];
 
-        // lRecSize 45 is the last lEndPos, 43, plus the two-byte step. siPrimaryIdx is the
-        // zero-based position of the primary index in pIndex, here 0. siNumCol and siNumIdx repeat
-        // the list counts and must change with them.
+        // The counts, lRecSize and siPrimaryIdx, the zero-based position of the primary index in
+        // pIndex, are read from the two lists above. lBufSize is not derived and has to be
+        // reviewed by hand when a column changes.
         EOBAMT_tab = new stHdrOO4Otbl
         {
             szTableName = "EOBAMT",
-            siNumCol = 5,
-            lRecSize = 45,
+            siNumCol = (short)EOBAMT_col.Count,
+            lRecSize = TableLayout.RecSize(EOBAMT_col),
             lBufSize = 66,
             pColumn = EOBAMT_col,
-            siNumIdx = 1,
-            siPrimaryIdx = 0,
+            siNumIdx = (short)EOBAMT_idx.Count,
+            siPrimaryIdx = TableLayout.PrimaryIdx(EOBAMT_idx),
             pIndex = EOBAMT_idx,
         };
     }
@@ -87,15 +146,15 @@
         // The type 96 columns have lMaxLen one more than lPrec, 3 for 2 and 7 for 6, and the next
         // column still starts two bytes past lEndPos, so CASGroup ends at 33 and CASReason starts
         // at 35.
-        EOBCAS_col = [
-            new stHdrOO4Ocol { siColId = 1, szName = "EOBCas", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 2, szName = "EOBClaim", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 3, szName = "EOBClmIt", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 4, szName = "CASGroup", siType = 96, lPrec = 2, lBegPos = 30, lEndPos = 33, lMaxLen = 3 },
-            new stHdrOO4Ocol { siColId = 5, szName = "CASReason", siType = 96, lPrec = 6, lBegPos = 35, lEndPos = 42, lMaxLen = 7 },
-            new stHdrOO4Ocol { siColId = 6, szName = "Amount", siType = 2, lPrec = 0, lBegPos = 44, lEndPos = 52, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 7, szName = "CasStatus", siType = 2, lPrec = 5, lBegPos = 54, lEndPos = 62, lMaxLen = 8 },
-        ];
+        EOBCAS_col = TableLayout.Place([
+            new stHdrOO4Ocol { siColId = 1, szName = "EOBCas", siType = 2, lPrec = 10, lMaxLen = 8 },
+            new stHdrOO4Ocol { siColId = 2, szName = "EOBClaim", siType = 2, lPrec = 10, lMaxLen = 8 },
+            new stHdrOO4Ocol { siColId = 3, szName = "EOBClmIt", siType = 2, lPrec = 10, lMaxLen = 8 },
+            new stHdrOO4Ocol { siColId = 4, szName = "CASGroup", siType = 96, lPrec = 2, lMaxLen = 3 },
+            new stHdrOO4Ocol { siColId = 5, szName = "CASReason", siType = 96, lPrec = 6, lMaxLen = 7 },
+            new stHdrOO4Ocol { siColId = 6, szName = "Amount", siType = 2, lPrec = 0, lMaxLen = 8 },
+            new stHdrOO4Ocol { siColId = 7, szName = "CasStatus", siType = 2, lPrec = 5, lMaxLen = 8 },
+        ]);
 
         // Two non-unique lookup indexes on the claim columns come before the primary index, which
         // moves the primary to the third entry.
@@ -118,17 +177,17 @@
             }
         ];
 
-        // siPrimaryIdx is 2 because EOBCAS_PRIMARY is at zero-based position 2 in pIndex; lRecSize
-        // 64 is the last lEndPos, 62, plus two.
+        // siPrimaryIdx comes out as 2 because EOBCAS_PRIMARY is at zero-based position 2 in pIndex,
+        // and lRecSize as 64, the last lEndPos, 62, plus two.
         EOBCAS_tab = new stHdrOO4Otbl
         {
             szTableName = "EOBCAS",
-            siNumCol = 7,
-            lRecSize = 64,
+            siNumCol = (short)EOBCAS_col.Count,
+            lRecSize = TableLayout.RecSize(EOBCAS_col),
             lBufSize = 90,
             pColumn = EOBCAS_col,
-            siNumIdx = 3,
-            siPrimaryIdx = 2,
+            siNumIdx = (short)EOBCAS_idx.Count,
+            siPrimaryIdx = TableLayout.PrimaryIdx(EOBCAS_idx),
             pIndex = EOBCAS_idx,
         };
     }
@@ -150,11 +209,11 @@
 
     public EOBCASTX()
     {
-        EOBCASTX_col = [
-            new stHdrOO4Ocol { siColId = 1, szName = "EOBCas", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 2, szName = "OrigRecNo", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 3, szName = "ClaimCAS", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-        ];
+        EOBCASTX_col = TableLayout.Place([
+            new stHdrOO4Ocol { siColId = 1, szName = "EOBCas", siType = 2, lPrec = 10, lMaxLen = 8 },
+            new stHdrOO4Ocol { siColId = 2, szName = "OrigRecNo", siType = 2, lPrec = 10, lMaxLen = 8 },
+            new stHdrOO4Ocol { siColId = 3, szName = "ClaimCAS", siType = 2, lPrec = 10, lMaxLen = 8 },
+        ]);
 
         // The two lookup indexes key on ClaimCAS and OrigRecNo through siColId 3 and 2, and the
         // primary is listed last.
@@ -177,17 +236,17 @@
             }
         ];
 
-        // lRecSize 30 is the last lEndPos, 28, plus two, and siPrimaryIdx 2 points at the last of
-        // the three indexes.
+        // lRecSize comes out as 30, the last lEndPos, 28, plus two, and siPrimaryIdx as 2, the last
+        // of the three indexes.
         EOBCASTX_tab = new stHdrOO4Otbl
         {
             szTableName = "EOBCASTX",
-            siNumCol = 3,
-            lRecSize = 30,
+            siNumCol = (short)EOBCASTX_col.Count,
+            lRecSize = TableLayout.RecSize(EOBCASTX_col),
             lBufSize = 42,
             pColumn = EOBCASTX_col,
-            siNumIdx = 3,
-            siPrimaryIdx = 2,
+            siNumIdx = (short)EOBCASTX_idx.Count,
+            siPrimaryIdx = TableLayout.PrimaryIdx(EOBCASTX_idx),
             pIndex = EOBCASTX_idx,
         };
     }
